The server handles one connection at a time and only finishes a connection when the client ends its sending side. A client that connects and then keeps the connection open blocks every other client. It also blocks StopServer: the listener stops, but Stopped never comes, IsBusy stays true, and a new start is refused.

Users should be able to let several clients be served at once. The default must stay one at a time. Stopping must cut off connections still in progress and drop their text, so that Stopped always follows a stop.

Today ThreadProc does everything on a single worker thread. It accepts a client inside a using block, then reads until stream.Read returns 0. It hands the decoded text to SetTextReception, writes the fixed acknowledgement, disposes the client, and only then loops back to AcceptTcpClient. The comment above the using block says this outright: the next accept happens only after this one is read, answered and disposed. The read loop's own comment explains why that is fragile. Read returns 0 only when the client shuts down its sending side, so a client that connects and never does so keeps the worker inside stream.Read indefinitely.

That has two consequences. The first is throughput: any other client that connects meanwhile sits in the listener's backlog until the stuck one goes away. The second is worse. StopServer sets m_cancel_pending and calls m_server.Stop(), and the header comment counts on the stop making "the blocked accept fail". But the worker is not blocked in accept here, it is blocked in Read on an already accepted socket. Stopping the listener does nothing to that socket. So the loop never reaches its break, SetServerStopped is never called, m_isRunning stays true, and the next StartServer throws "The server is allready working." A test that subscribes to Stopped and waits on it would hang.

Take a concrete case under the present lines. Client A connects and sends "hello" without shutting down. Client B then connects and sends "world" and shuts down. Nothing is raised for B; it waits unaccepted. If StopServer is called now, no Stopped arrives until A closes. Only then does TextReceived fire with "hello", then Stopped, and B is never served.

I want two things. Connections should be handled independently so a slow one does not hold the others up. And the server should own the open connections, so a stop can end them. I make both one mechanism. Each accepted client is served by a new private static ClientProc on a background thread of its own. The worker only accepts. A new public MaxConnections property bounds how many clients are served at once, and it defaults to 1. Before each accept the worker waits until fewer than MaxConnections clients are registered. With the default, the next accept still happens only after the previous client has finished, so ordering and one-at-a-time behaviour stay the same for existing callers. The example program and the tests never set the property and keep their behaviour, apart from the stop fix.

One alternative is to push each client to the thread pool. Reads here block for as long as the client likes, and blocking pool threads for unbounded times is a poor fit, so I use dedicated background threads. Another alternative is a read timeout on each client. That would not let several clients overlap, and it would put an arbitrary limit on how long a slow but honest sender may take. Closing the registered clients on stop fixes the hang without any such limit.

The bookkeeping is a List<TcpClient> guarded by a private lock object. RegisterClient adds a client unless a stop is pending. ReleaseClient removes it and pulses waiters. CloseClients closes everything in the list. WaitForClients blocks until the list is empty. WaitForFreeSlot waits on the same monitor while the count is at the limit and no cancel is pending, and it returns false once cancellation is pending so the loop breaks instead of accepting. StopServer now sets m_cancel_pending under that lock and pulses. That wakes a worker parked in WaitForFreeSlot, which otherwise would never see an accept failure because it is not accepting. StopServer then closes the registered clients and stops the listener. Closing a client makes its blocked Read fail, ClientProc's catch swallows that, and the finally releases the slot.

The race I have to rule out is a client accepted just as StopServer runs. AcceptTcpClient may return a socket after StopServer has already closed the list. The cancel flag is set under the lock, and RegisterClient checks it under the same lock, so there are only two orders. Either the client is registered first and StopServer's CloseClients closes it, or registration is refused and the worker closes the client itself and breaks. Either way no client escapes the close.

ThreadProc must not raise Stopped while client threads still run. Otherwise a TextReceived could follow Stopped, and SetServerStopped's promise that StartServer may be called again would let a new run overlap old clients. So after the loop, the worker calls CloseClients and then WaitForClients before SetServerStopped. The close is needed there too. The loop can also end on SocketError.Interrupted without StopServer, and then nothing else would close the open clients and WaitForClients would never return. After a failed Start the list is empty, so both calls return at once and Stopped still follows every run, as the comment above them keeps saying.

There is one more failure path: starting the client thread can throw. The client is already registered then, and no thread would ever release it, so WaitForClients would hang at the next stop. I release and close the client right there before rethrowing. The rethrow lands in the loop's existing catch (Exception), which goes on unless a stop is pending, the same as any other accept-side failure today.

ClientProc takes its client through ThreadParams, which gains an addinclient field. That is a compatible addition; the other two fields keep their names and meaning. The receive buffer moves into ClientProc. Sharing the one bytes array between concurrent readers would mix their data, so each client gets its own buffer, decoder and char array. Reading, decoding, SetTextReception and the acknowledgement are otherwise unchanged, including the "{ \"Status\": 0 }" reply, so clients see the same protocol.

A blocked Read on a socket closed from another thread normally throws, but it could conceivably come back with 0. That would look like a complete message and raise a truncated text. So after the read loop ClientProc checks IsPendingCancellation and returns without raising or answering. A connection in progress during a stop therefore has its text dropped, which the task states. Socket errors from a client, such as a reset mid-read, now end only that client's thread. The worker's SocketException comment has to say that its non-interrupt errors are accept errors now.

MaxConnections is read and written under the same lock. The setter pulses waiters, so raising the limit while running frees a parked worker immediately; lowering it only holds back future accepts. Values below 1 would make WaitForFreeSlot wait forever, so the setter throws ArgumentOutOfRangeException. SetTextReception is now called from client threads. Its comment changes to say so, and to say that with a limit above 1 the texts arrive in the order clients finish sending, not the order they connected. Posting through an AsyncOperation is safe from several threads. The header comment, ThreadProc's summary, the m_cancel_pending note and StopServer's summary are brought in line as well.

Under the new lines, the earlier case with the default limit goes like this. A is accepted and holds the single slot, so the worker waits in WaitForFreeSlot and B stays in the backlog as before. StopServer pulses the worker, which breaks, and closes A, whose read fails. ClientProc releases A, WaitForClients returns, and Stopped is posted with IsBusy already false. No TextReceived fires for "hello". With MaxConnections set to 2, B is accepted alongside A, and TextReceived fires with "world" while A is still open.

Tests should pin three things. First, a client that connects and never shuts down its side does not prevent Stopped after StopServer, and IsBusy is false afterwards. Second, with MaxConnections at 2, a second client's text arrives while the first connection is still open. Third, setting MaxConnections to 0 throws. The existing single-message round trip should still see the same text and the same acknowledgement.

@@ -1,14 +1,17 @@
 /*
  * Runs a small TCP server on a background thread that takes one message per connection and raises
  * events for it. StartServer builds a TcpListener and starts ThreadProc. ThreadProc accepts
- * clients one at a time, reads each until the client ends its sending side, decodes the bytes as
- * UTF-8, hands the text to SetTextReception and answers with a fixed JSON status. Started,
- * TextReceived and Stopped are posted through an AsyncOperation captured in StartServer, so
- * handlers run on the synchronization context of the thread that started the server. StopServer
- * sets a cancel flag and stops the listener, which makes the blocked accept fail and ends the
- * loop.
+ * clients and hands each to ClientProc on a thread of its own; at most MaxConnections clients
+ * (one by default) are served at once, and accepting waits while all slots are taken. ClientProc
+ * reads its client until the client ends its sending side, decodes the bytes as UTF-8, hands the
+ * text to SetTextReception and answers with a fixed JSON status. Started, TextReceived and Stopped
+ * are posted through an AsyncOperation captured in StartServer, so handlers run on the
+ * synchronization context of the thread that started the server. StopServer sets a cancel flag,
+ * closes the clients still being served and stops the listener, which makes the blocked accept
+ * fail and ends the loop; Stopped follows once every client thread has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.ComponentModel;
@@ -39,9 +42,24 @@
         private bool m_isRunning = false;
         /// <summary>
         /// True from StopServer until SetServerStopped; the worker reads it to tell a requested
-        /// stop from an ordinary socket error.
+        /// stop from an ordinary socket error and to stop waiting for a free slot. StopServer sets
+        /// it under m_clientsLock.
         /// </summary>
         private bool m_cancel_pending = false;
+        /// <summary>
+        /// Clients accepted and not yet finished, guarded by m_clientsLock; StopServer closes them so
+        /// a client that never ends its sending side can't hold the stop up.
+        /// </summary>
+        private readonly List<TcpClient> m_clients = new List<TcpClient>();
+        /// <summary>
+        /// Guards m_clients and m_maxConnections; waiters on it are woken whenever a slot frees,
+        /// the limit changes or a stop is requested.
+        /// </summary>
+        private readonly object m_clientsLock = new object();
+        /// <summary>
+        /// Number of clients served at once; 1 serves them strictly one after another.
+        /// </summary>
+        private int m_maxConnections = 1;
 
         /// <summary>
         /// Keys into Component.Events, one per event; each add, remove and raise must use the same
@@ -128,7 +146,9 @@
 
         /// <summary>
         /// Arg must be a ThreadParams. A failure outside the per-client try, such as Start failing
-        /// because the port is taken, falls to the outer catch, so Stopped is still raised.
+        /// because the port is taken, falls to the outer catch, so Stopped is still raised. Each
+        /// accepted client runs on its own background thread in ClientProc; Stopped is raised only
+        /// after all of them have finished.
         /// </summary>
         public static void ThreadProc(object Arg)
         {
@@ -142,41 +162,49 @@
                 IPEndPoint point = (IPEndPoint)param.addinlistener.LocalEndpoint;
                 param.addintcpserver.SetServerStarted(param.addinlistener.LocalEndpoint, (UInt16)point.Port);
 
-                Byte[] bytes = new Byte[CHUNKSIZE];
-
                 while (true)
                 {
                     try
                     {
-                        String data = "";
-                        int i = 0;
-
-                        // A character split between two reads is decoded whole.
-                        Decoder decoder = Encoding.UTF8.GetDecoder();
-                        Char[] chars = new Char[Encoding.UTF8.GetMaxCharCount(CHUNKSIZE)];
-
-                        // Clients are served one at a time: the next accept happens only after
-                        // this one is read, answered and disposed.
-                        using (TcpClient client = param.addinlistener.AcceptTcpClient())
+                        // Accept only while a slot is free, so with MaxConnections at 1 the next
+                        // accept still happens only after the previous client is done.
+                        if (!param.addintcpserver.WaitForFreeSlot())
                         {
-                            NetworkStream stream = client.GetStream();
-                            // Read returns 0 only when the client shuts down its sending side, so
-                            // the client must do that before it can get the answer.
-                            while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
-                            {
-                                data += new String(chars, 0, decoder.GetChars(bytes, 0, i, chars, 0));
-                            }
-                            // Handed on before the answer, which a client that has gone can't take.
-                            param.addintcpserver.SetTextReception(data);
-                            Byte[] ack = Encoding.UTF8.GetBytes("{ \"Status\": 0 }");
-                            stream.Write(ack, 0, ack.Length);
+                            break;
+                        }
+
+                        TcpClient client = param.addinlistener.AcceptTcpClient();
+                        if (!param.addintcpserver.RegisterClient(client))
+                        {
+                            // StopServer came between the accept and the registration.
+                            client.Close();
+                            break;
+                        }
+
+                        ThreadParams clientParam = new ThreadParams();
+                        clientParam.addintcpserver = param.addintcpserver;
+                        clientParam.addinlistener = param.addinlistener;
+                        clientParam.addinclient = client;
+
+                        Thread clientThread = new Thread(ClientProc);
+                        clientThread.IsBackground = true;
+                        try
+                        {
+                            clientThread.Start(clientParam);
+                        }
+                        catch (Exception)
+                        {
+                            // Without a thread nobody would release the slot.
+                            param.addintcpserver.ReleaseClient(client);
+                            client.Close();
+                            throw;
                         }
                     }
                     catch (SocketException e)
                     {
                         // Interrupted is what a blocked accept reports when the listener is
-                        // stopped; other socket errors, such as a client resetting mid-read, drop
-                        // that client's text and the loop goes on.
+                        // stopped; other socket errors from the accept are skipped and the loop
+                        // goes on. Errors of a served client stay in its own thread.
                         if (e.SocketErrorCode == SocketError.Interrupted || param.addintcpserver.IsPendingCancellation)
                         {
                             break;
@@ -198,8 +226,62 @@
             }
 
             // Reached after each exit from the loop and after a failed start, so Stopped follows
-            // every run of the worker.
+            // every run of the worker. Clients still open after a break that StopServer didn't
+            // cause are closed here too, and Stopped waits until their threads have let go of them.
+            param.addintcpserver.CloseClients();
+            param.addintcpserver.WaitForClients();
             param.addintcpserver.SetServerStopped();
+        }
+
+        /// <summary>
+        /// Arg must be a ThreadParams with addinclient set. Reads one message from that client,
+        /// hands it on and answers; any failure, including the client being closed by StopServer
+        /// mid-read, drops that client's text. The slot is always released at the end.
+        /// </summary>
+        private static void ClientProc(object Arg)
+        {
+            ThreadParams param = (ThreadParams)Arg;
+            TcpClient client = param.addinclient;
+            try
+            {
+                String data = "";
+                int i = 0;
+                // Each client has its own buffers, since several may be read at once.
+                Byte[] bytes = new Byte[CHUNKSIZE];
+
+                // A character split between two reads is decoded whole.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                Char[] chars = new Char[Encoding.UTF8.GetMaxCharCount(CHUNKSIZE)];
+
+                using (client)
+                {
+                    NetworkStream stream = client.GetStream();
+                    // Read returns 0 only when the client shuts down its sending side, so
+                    // the client must do that before it can get the answer.
+                    while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                    {
+                        data += new String(chars, 0, decoder.GetChars(bytes, 0, i, chars, 0));
+                    }
+                    // A read ended by StopServer closing the client may look like a normal end,
+                    // so text of a connection cut off by a stop is never handed on.
+                    if (param.addintcpserver.IsPendingCancellation)
+                    {
+                        return;
+                    }
+                    // Handed on before the answer, which a client that has gone can't take.
+                    param.addintcpserver.SetTextReception(data);
+                    Byte[] ack = Encoding.UTF8.GetBytes("{ \"Status\": 0 }");
+                    stream.Write(ack, 0, ack.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A reset, or the close done by StopServer, ends this client only.
+            }
+            finally
+            {
+                param.addintcpserver.ReleaseClient(client);
+            }
         }
 
         /// <summary>
@@ -240,14 +322,90 @@
 
         /// <summary>
         /// Does nothing if not running. The flag is set before Stop so the worker, woken by the
-        /// failed accept, already sees the cancel and breaks.
+        /// failed accept or while waiting for a free slot, already sees the cancel and breaks.
+        /// Clients still being served are closed, which ends their reads and drops their text.
         /// </summary>
         public void StopServer()
         {
             if (m_isRunning == true)
             {
-                m_cancel_pending = true;
+                lock (m_clientsLock)
+                {
+                    m_cancel_pending = true;
+                    Monitor.PulseAll(m_clientsLock);
+                }
+                CloseClients();
                 m_server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker while MaxConnections clients are being served; false once a stop is
+        /// pending, so the loop ends instead of accepting.
+        /// </summary>
+        private bool WaitForFreeSlot()
+        {
+            lock (m_clientsLock)
+            {
+                while (!m_cancel_pending && m_clients.Count >= m_maxConnections)
+                {
+                    Monitor.Wait(m_clientsLock);
+                }
+                return !m_cancel_pending;
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot for an accepted client; false if a stop is already pending, since
+        /// StopServer may have closed the registered clients before this one got in.
+        /// </summary>
+        private bool RegisterClient(TcpClient client)
+        {
+            lock (m_clientsLock)
+            {
+                if (m_cancel_pending)
+                {
+                    return false;
+                }
+                m_clients.Add(client);
+                return true;
+            }
+        }
+
+        private void ReleaseClient(TcpClient client)
+        {
+            lock (m_clientsLock)
+            {
+                if (m_clients.Remove(client))
+                {
+                    Monitor.PulseAll(m_clientsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every client still being served; their threads then fail out of the read and
+        /// release their slots themselves.
+        /// </summary>
+        private void CloseClients()
+        {
+            lock (m_clientsLock)
+            {
+                foreach (TcpClient client in m_clients)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        private void WaitForClients()
+        {
+            lock (m_clientsLock)
+            {
+                while (m_clients.Count > 0)
+                {
+                    Monitor.Wait(m_clientsLock);
+                }
             }
         }
 
@@ -310,9 +468,10 @@
         }
 
         /// <summary>
-        /// Called from the worker thread; posting through the AsyncOperation runs TextReceived on
+        /// Called from a client thread; posting through the AsyncOperation runs TextReceived on
         /// the context captured in StartServer, and without an operation the handler runs directly
-        /// on the caller's thread.
+        /// on the caller's thread. With MaxConnections above 1 the texts arrive in the order their
+        /// clients finish sending, not the order they connected.
         /// </summary>
         public void SetTextReception(String txt)
         {
@@ -382,16 +541,47 @@
                 return m_cancel_pending;
             }
         }
+
+        /// <summary>
+        /// How many clients are served at once; 1, the default, serves them one after another.
+        /// May be changed while running; a lower value only holds back new accepts.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                lock (m_clientsLock)
+                {
+                    return m_maxConnections;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one connection must be allowed.");
+                }
+                lock (m_clientsLock)
+                {
+                    m_maxConnections = value;
+                    Monitor.PulseAll(m_clientsLock);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Carries the server and its listener into ThreadProc through the single object argument of
-    /// Thread.Start.
+    /// Thread.Start; for ClientProc it also carries the accepted client.
     /// </summary>
     public class ThreadParams
     {
         public CTcpServer addintcpserver;
         public TcpListener addinlistener;
+        /// <summary>
+        /// The client a ClientProc thread serves; null for ThreadProc.
+        /// </summary>
+        public TcpClient addinclient;
     }
 
     public class ReceiveEventArgs : EventArgs
